The uploads page lists videos in whatever order they happen to be read, so a clip recorded today can end up at the bottom. Show the newest videos first, using the same date each entry displays, so users find recent recordings without scrolling.

GetVideo places each entry by calling videos.Add, so the position of an entry depends only on when its file is reached. The date is worked out just before that, either from OriginalDateTime or, when that is DateTime.MinValue, from the file's creation time, but it goes straight into ConvertToRelativeTime and is then lost. The list therefore shows relative times that can jump back and forth from one row to the next.

I want the order to follow exactly the date behind the displayed text. Sorting the files by creation time before the scan would be shorter, but it would disagree with any video that carries its own OriginalDateTime, and it would not merge files that come from separate sources. Sorting the collection at the end would leave entries in the wrong place while address lookups are still being awaited, and then move them around. Inserting each video at its right place keeps the early appearance and the same Videos instance. Since the relative text cannot be compared, I keep the resolved date per video in a dictionary, which is emptied together with Videos at the start of each load.

Take three files read in this order: A with OriginalDateTime unset and created on 1 March, B dated 10 March, C dated 5 March. Today the list is A, B, C. With the ordered insert, A goes to index 0, B goes in before it, and C lands between them, giving B, C, A. When two dates are equal, the walk passes the existing entry, so ties keep the order in which they were read.

A video deleted during or after a load leaves only an unused dictionary entry until the next load, and lookups go only through videos still in the list. The page passes its list box's selected items to the delete command, so that does not depend on position. A test should pin down the mixed case above, a tie, and a second load giving the same order without stale dates. Whether OriginalDateTime and the creation time share a time zone still has to be checked; the displayed text already treats them alike.

@@ -59,6 +59,11 @@
         private ObservableCollection<VideoViewModel> videos;
 
         /// <summary>
+        /// The date behind each listed video's relative text, kept to order Videos newest first.
+        /// </summary>
+        private readonly Dictionary<VideoViewModel, DateTime> videoDates = new Dictionary<VideoViewModel, DateTime>();
+
+        /// <summary>
         /// True while the view is in multi-select mode: SelectCommand sets it, and each bulk
         /// command and the back key clear it.
         /// </summary>
@@ -303,6 +308,7 @@
         {
             // Clearing first keeps repeated navigations from listing the same files twice.
             Videos.Clear();
+            videoDates.Clear();
 
             // Each user's videos live in a folder named after the current user card Id, which is
             // created if it is missing, and every file in it is offered to GetVideo.
@@ -363,13 +369,20 @@
 
             // A MinValue OriginalDateTime counts as unset, so the file's creation time is used
             // instead before it is turned into relative text.
-            video.DateTime = video.ConvertToRelativeTime(video.OriginalDateTime == DateTime.MinValue
+            DateTime videoDate = video.OriginalDateTime == DateTime.MinValue
                 ? file.DateCreated.DateTime
-                : video.OriginalDateTime);
-
-            // The video is added before its address lookup, so it appears at once; the lookup runs
-            // only when Location is empty or whitespace.
-            videos.Add(video);
+                : video.OriginalDateTime;
+            video.DateTime = video.ConvertToRelativeTime(videoDate);
+
+            // Newest first; videos with equal dates keep the order in which they were read.
+            int index = 0;
+            while (index < videos.Count && videoDates[videos[index]] >= videoDate)
+                index++;
+
+            // The video is inserted before its address lookup, so it appears at once; the lookup
+            // runs only when Location is empty or whitespace.
+            videoDates[video] = videoDate;
+            videos.Insert(index, video);
 
             if (String.IsNullOrWhiteSpace(video.Location))
             {
